The save tests can fail for reasons unrelated to the code under test, and they leave shared state changed. A save file left behind by a run that was stopped before cleanup can reappear under a reused process id. The challenge test would then see an old key and fail. Cleanup also forces the challenge and hangar flags off instead of putting back the values it found. The challenge test also saves with nothing used on the ship, so a save that has nothing to write could pass it. Each test should start clean, leave things as it found them, and give the challenge check real data to refuse.

Today the constructor calls World.Fresh, remembers the current save name in `was`, and points currentSaveFileName at File. File is "FrailtyMedicalTests" plus the process id. Dispose forces StartOfRound.Instance.isChallengeFile and the first player's isInHangarShipRoom to false, puts the name back, and deletes File. The only deletion happens in Dispose, so the tests assume the file never exists before they start.

That assumption breaks in a real case. If a run is stopped partway, for example from the debugger or by killing the test host, Dispose never runs and the file stays on disk. Process ids get reused, so a later process can end up with the same File name and inherit that leftover data. AChallengeFileIsNeverWritten is the test that suffers most. Its first assertion says UsedKey is absent after a challenge save. A stale file that already holds UsedKey makes that assertion fail even when the plugin skips the write correctly. Suppose run A is killed after the non-challenge save in that test. Then run B reuses the id, and ES3.KeyExists(UsedKey, File) is already true before the plugin does anything. The fix is to delete the file in the constructor as well, before the save name is pointed at it. I call ES3.DeleteFile(File) the same way Dispose already does, so no new API is needed.

The flags are the second problem. Dispose restores the save name to its earlier value, but it sets the two flags to false whatever they were before. Restoring the name but forcing the flags is inconsistent. If World.Fresh ever leaves either flag set, these tests would quietly change the world that later tests see. I capture isChallengeFile and the first player's isInHangarShipRoom right after World.Fresh, next to `was`, and restore them in Dispose. Both flags are taken after Fresh, so they hold whatever the fresh world sets. With today's setup that is probably false, so the visible result is the same. The header comment describes cleanup as clearing the flags, and it does not mention the constructor's deletion. I rewrite it so it stays true.

I could have reset the flags inside each test with try/finally blocks instead. But the class already treats the constructor and Dispose as the place that sets up and tears down the environment. Putting the saved values there keeps all that bookkeeping in one spot. It also covers any test added later that touches the same flags.

The third weakness is inside AChallengeFileIsNeverWritten. It never uses an item, so SaveItemsInShip runs with no used counts at all on the ship. The second half shows that UsedKey gets written even then. So today the test does tell a skipped write apart from an empty one. It still never shows that the challenge flag holds back actual count data, and that is the case that matters for players. I make the test use a bandage and drop it inside the ship before either save, the same way the first test does. That gives the plugin a count of 1 to write. With the flag on, UsedKey must still be absent. With the flag off, it must be present. I wrap the rest of the test in try/finally and destroy the bandage's game object, mirroring how the first test cleans up its objects. I set p.isInHangarShipRoom to true there too, and Dispose now puts it back to the captured value.

Here is how a stale-file case plays out. Before the change, the constructor leaves the old file alone, the challenge save writes nothing, and Assert.False sees the old UsedKey and fails. After the change, the constructor has already deleted the file, so the first KeyExists check only reflects what the challenge save did, and it comes out false. In a normal run the deletion changes nothing: the file does not exist and DeleteFile does nothing.

On edge cases: deleting a file that does not exist should be harmless, because Dispose already does the same after tests that may or may not have written. The deletion has to happen before currentSaveFileName is switched. If it happened after, some other part of construction might write to File first, although nothing shown does. The first test does not change. It still saves, destroys the original bandage, loads, and checks that the loaded bandage has used equal to 1 and the header "Bandage (2 uses left)".

These tests should pin down three things. A challenge save with a used item on the ship writes no UsedKey. The same setup with the flag off does write it. Neither result depends on what an earlier process left on disk. Restoring the flags is about state between tests more than about assertions, so it adds no new assertion of its own. It only guarantees that what Fresh produced is what the next test gets back.

@@ -1,7 +1,8 @@
 /*
- * Each test points the game's save name at a per-process file in the constructor; Dispose restores
- * the earlier name, clears the challenge and hangar flags the tests set, and deletes the file so
- * no run sees another's data.
+ * Each test points the game's save name at a per-process file in the constructor, first deleting
+ * any copy that a run stopped before Dispose left behind under a reused process id; Dispose
+ * restores the earlier name and the challenge and hangar flags as they stood, and deletes the
+ * file so no run sees another's data.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,29 @@
         /// </summary>
         private static readonly string File = "FrailtyMedicalTests" + Environment.ProcessId;
         private readonly string was;
+        /// <summary>
+        /// The challenge and hangar flags as the fresh world left them, put back in Dispose rather
+        /// than forced off.
+        /// </summary>
+        private readonly bool wasChallenge;
+        private readonly bool wasInShip;
 
         public SaveTests()
         {
             World.Fresh();
             was = GameNetworkManager.Instance.currentSaveFileName;
+            wasChallenge = StartOfRound.Instance.isChallengeFile;
+            wasInShip = GameWorld.Players[0].isInHangarShipRoom;
+            // A run stopped before Dispose leaves its file behind, and a later process can get the
+            // same id, so the file is cleared before any test writes to it.
+            ES3.DeleteFile(File);
             GameNetworkManager.Instance.currentSaveFileName = File;
         }
 
         public void Dispose()
         {
-            StartOfRound.Instance.isChallengeFile = false;
-            GameWorld.Players[0].isInHangarShipRoom = false;
+            StartOfRound.Instance.isChallengeFile = wasChallenge;
+            GameWorld.Players[0].isInHangarShipRoom = wasInShip;
             GameNetworkManager.Instance.currentSaveFileName = was;
             ES3.DeleteFile(File);
         }
@@ -66,14 +78,24 @@
         [Fact]
         public void AChallengeFileIsNeverWritten()
         {
-            StartOfRound.Instance.isChallengeFile = true;
-            GameNetworkManager.Instance.SaveItemsInShip();
-            Assert.False(ES3.KeyExists(UsedKey, File));
-            StartOfRound.Instance.isChallengeFile = false;
-            // The same file gets the key as soon as the flag is off, so the challenge flag alone
-            // stops the write.
-            GameNetworkManager.Instance.SaveItemsInShip();
-            Assert.True(ES3.KeyExists(UsedKey, File));
+            var p = GameWorld.Players[0];
+            // A used bandage dropped on the ship gives the save a real count to write, so the
+            // check covers the data the challenge flag has to hold back.
+            var item = World.Use("Bandage");
+            p.isInHangarShipRoom = true;
+            GameWorld.Drop(p);
+            try
+            {
+                StartOfRound.Instance.isChallengeFile = true;
+                GameNetworkManager.Instance.SaveItemsInShip();
+                Assert.False(ES3.KeyExists(UsedKey, File));
+                StartOfRound.Instance.isChallengeFile = false;
+                // The same file gets the key as soon as the flag is off, so the challenge flag alone
+                // stops the write.
+                GameNetworkManager.Instance.SaveItemsInShip();
+                Assert.True(ES3.KeyExists(UsedKey, File));
+            }
+            finally { Object.Destroy(item.gameObject); }
         }
     }
 }
